Each of the ten settings held by ListParametres is spelled out twice today: once as a private field, and again as a property whose getter and setter only pass the value to and from that field. The repetition buries the two facts worth knowing, that values are stored unchecked and that NumChamps has a narrow range, and it makes a crossed name easy to write and hard to spot. We want each setting declared in one place, with those facts still documented. Names, types, access, defaults and stored values must stay exactly as they are for callers.

ListParametres carries ten values that describe one field: names, type, width, visibility, null handling, values and a number. Its storage is written in two layers. A block of private fields comes first, all prefixed with m_, and then ten internal properties repeat the same list. Each getter returns its own field and each setter assigns value to it. Nothing else happens in any of those accessors: there is no check, no conversion, no event and no derived value.

So the private fields earn nothing. A separate backing field is useful when an accessor does some work, or when the class needs to reach the stored value without going through the property. Neither applies in these accessors, and the constructor just above the fields already writes NumChamps = iNumChamps, which goes through the property. The second layer is there only because the properties are written in their long form.

The cost is more than length. Every setting needs its backing name typed three times: in the declaration, in the getter and in the setter. Several settings share a type, so the compiler cannot catch a crossed name. If the setter of ValeurRequete assigned m_ValeurChamps by mistake, both are strings and it would build cleanly, yet writing a query would silently overwrite the field's value. IsVisible and IsNull have the same exposure, both being bool. The present code has no such slip, but each new setting is a fresh chance to make one.

Automatically implemented properties fit this case exactly. Each property keeps its name, type and internal access, and its body becomes get; and set;, with storage supplied by the compiler. No backing name is left to mistype, and adding an eleventh setting means declaring it once instead of keeping a field and two accessors in step. The ten properties can all take the same form because all ten are plain pass-throughs today.

I considered going the other way and exposing bare internal fields. Ordinary reads such as Champ.Taille would still compile, but the members would stop being properties, which is a needless change of kind, and it would close the door on giving one setter some logic later. With properties kept, a single setting can grow a real accessor body when it needs one, without touching whoever reads it.

I also considered dropping the setters or making them private, which would be tidier for a description object. That changes what the rest of the assembly is allowed to do, though. Today any code in the assembly can assign any of the ten settings after construction, and some of it probably does. Narrowing that is a separate decision with its own search through the callers, so the setters stay internal like the getters.

The constructors overlap in what they assign, and delegating to the fullest one would be tempting. I leave them alone. They set members by property name, and those names do not move, so they need nothing from this work. Rearranging them would add a second subject to a change whose whole point is that storage gets simpler while results stay put.

The observable behaviour is easy to follow with a value. Take NumChamps set to 2. Today the setter copies 2 into m_NumChamps and the getter returns 2 from it. Afterwards the compiler's own storage takes 2 and the getter returns 2. The grid code that computes AllowEdit as Champ.NumChamps != 2 therefore still gets false for that column, exactly as it does now.

The unset case matters just as much. When nothing assigns ValeurRequete, m_ValeurRequete holds null today because that is the default for a string field. An automatic property with no initializer starts from the same type default, so ValeurRequete still reads null, and the caller that turns a null query into an empty string keeps doing so. By the same rule an unassigned Taille reads 0, and an unassigned IsVisible reads false. I deliberately add no initializers, since a helpful-looking empty string would be a different result.

Odd inputs pass through untouched as well. A Taille of -5 is stored and returned as -5 under both forms, and a null NullMessage stays null. The present comment states this openly, saying that no setter checks or converts its value. That is useful to anyone reading the class, so it must survive even though the sentence about backing fields that introduces it becomes false.

I therefore reword that comment to say that the properties themselves are the storage, and keep the part about unchecked values. It describes the whole group rather than the first property, so I write it as a block comment followed by a blank line instead of a documentation summary, which would attach itself to NomChamps alone. The other remark, that a short limits NumChamps to -32768 through 32767, is about one member only, so it moves onto the NumChamps property as its summary.

For layout I put get; and set; on their own lines inside the existing braces. A one-line property would be equally valid, but this shape stays close to how the class is already laid out, keeps every property's opening line as it is, and leaves an obvious spot for a real body if one of them ever needs it.

Two things deserve a check outside this class. The syntax needs a compiler that understands C# 3 or later; the program already uses generic lists, so that is probably satisfied, but the project's language setting should confirm it. The other is anything that reads private fields by name through reflection, because the m_ names cease to exist. I expect nothing does. Ordinary code cannot depend on them, as they are private, and a leftover use inside the class would fail to build rather than misbehave.

A test for this should pin the contract rather than the mechanism. It should give all ten settings distinct values, read each one back, and then assign each one in turn while confirming that the others do not move; that is the check which would expose a crossed name. It should also confirm that ValeurRequete reads null and NumChamps reads 0 when a constructor does not supply them. Since the members are internal, such a test has to live in the same assembly or be granted access to it.

@@ -49,103 +49,53 @@
 			NumChamps		= iNumChamps;
 		}
 
-		/// <summary>
-		/// Backing fields for the properties below. No setter checks or converts its value, so null
-		/// strings and negative numbers are stored as given.
-		/// </summary>
-		private string		m_NomChamps;
-		private string		m_NewChamps;
-		private OKTypeChamps m_TypeChamps;
-		private int			m_Taille;
-		private bool		m_IsVisible;
-		private bool		m_IsNull;
-		private string		m_NullMessage;
-		private string		m_ValeurChamps;
-		private string		m_ValeurRequete;
+		/*
+		 * The properties below are themselves the storage. No setter checks or converts its value,
+		 * so null strings and negative numbers are stored as given.
+		 */
+
+		internal string NomChamps {
+			get;
+			set;
+		}
+		internal string NewChamps {
+			get;
+			set;
+		}
+		internal OKTypeChamps TypeChamps {
+			get;
+			set;
+		}
+		internal int Taille {
+			get;
+			set;
+		}
+		internal bool IsVisible {
+			get;
+			set;
+		}
+		internal bool IsNull {
+			get;
+			set;
+		}
+		internal string NullMessage {
+			get;
+			set;
+		}
+		internal string ValeurChamps {
+			get;
+			set;
+		}
+		internal string ValeurRequete {
+			get;
+			set;
+		}
 		/// <summary>
 		/// Because this is a short, NumChamps holds values from -32768 to 32767 only.
 		/// </summary>
-		private short		m_NumChamps;
-
-		internal string NomChamps {
-			get {
-				return m_NomChamps;
-			}
-			set {
-				m_NomChamps = value;
-			}
-		}
-		internal string NewChamps {
-			get {
-				return m_NewChamps;
-			}
-			set {
-				m_NewChamps = value;
-			}
-		}
-		internal OKTypeChamps TypeChamps {
-			get {
-				return m_TypeChamps;
-			}
-			set {
-				m_TypeChamps = value;
-			}
-		}
-		internal int Taille {
-			get {
-				return m_Taille;
-			}
-			set {
-				m_Taille = value;
-			}
-		}
-		internal bool IsVisible {
-			get {
-				return m_IsVisible;
-			}
-			set {
-				m_IsVisible = value;
-			}
-		}
-		internal bool IsNull {
-			get {
-				return m_IsNull;
-			}
-			set {
-				m_IsNull = value;
-			}
-		}
-		internal string NullMessage {
-			get {
-				return m_NullMessage;
-			}
-			set {
-				m_NullMessage = value;
-			}
-		}
-		internal string ValeurChamps {
-			get {
-				return m_ValeurChamps;
-			}
-			set {
-				m_ValeurChamps = value;
-			}
-		}
-		internal string ValeurRequete {
-			get {
-				return m_ValeurRequete;
-			}
-			set {
-				m_ValeurRequete = value;
-			}
-		}
 		internal short NumChamps {
-			get {
-				return m_NumChamps;
-			}
-			set {
-				m_NumChamps = value;
-			}
+			get;
+			set;
 		}
 	}
 }
